The module tests leave several exit-list and lock behaviours unchecked. Growth past 32 entries, null refusal and newest-first order are pinned only for the appdomain list, never for the process list. Nothing shows that a domain runs only its own entries, or that the appdomain list finishes before the process list when registrations alternate between them. The lock is never entered twice by one thread, is never contended by another thread, and is never used again after re-initialisation. Cleanup is tested only when a callback fails. These paths should have cases of their own.

The exit lists are the core of what this suite exercises. `AppDomainList` and `ProcessList` pin the module's statics and hand their addresses to `_atexit_helper`. One test registers one entry on each list and expects the log "ap" after unload. The other covers the appdomain list only: null is refused with -1, 35 registrations push the list past 32, and the log has to come out as "l", thirty-three "m", then "f". The process list goes through the same helper, but with its own size, begin and end statics. Nothing shows that those grow and run in the same way, so a wrong address or a size that is never updated would go unnoticed.

The first new case copies `RegisterMany` for the process list: a null registration returns -1, then `First`, thirty-three `Middle` and `Last`. The expected log is the same string as for the appdomain list. I keep it as a separate method and fact rather than parameterising `RegisterMany`. The lists are chosen through function-pointer parameters, and those cannot be passed through the usual generic delegates. Two small bodies are clearer than a switch on an enum or a string.

The unload ordering test registers one entry per list, so its "ap" cannot tell "appdomain list first" apart from "entries in registration order". A registration sequence that alternates makes the difference visible. I register `First` on the process list, `Middle` on the appdomain list, `Last` on the process list and `AppDomainExit` on the appdomain list. If the appdomain list runs whole, newest first, and the process list follows, also newest first, the log is "a", "m", "l", "f", which is "amlf". If entries ran in one merged order, newest first, the log would be "alm f" without the space, that is "almf", so the test separates the two. The helpers return 0 for each accepted registration, so their sum is "0", and the test checks that before it reads the log.

The header says statics are per domain and that unloading runs the module's exit. No test checks that one domain's list stays separate from another's. I add two tiny callbacks, `RegisterFirst` and `RegisterLast`. Each registers a single appdomain entry, and I run them in two child domains one after the other. After the first unload the log must be exactly "f". After the second it must be "fl". If the second domain somehow saw the first domain's entries, or if the first unload left its list unspent, the log would read "ffl" or similar. These callbacks never call `Result`, so `InChildDomain` gets null back from `GetData` and the cast to string passes null through. That is fine because the test ignores it.

The lock test checks one enter, one exit, the handle, and the double `TerminateLock`. It stops at "InitializeLock returns true". That return value does not prove the lock works again. A re-initialisation that returned true but left the handle or the object broken would pass. I sharpen it by calling `TryEnterLock` and `TryExitLock` after `InitializeLock` inside the same interpolation. C# evaluates interpolation holes left to right, so the two calls happen after re-initialisation. The expected string gains two more "True" values and becomes "True True True True False False True True True True". The comment above the call says InitializeLock succeeds again. I extend it to say the lock can be entered and left once more, so it matches the new assertion.

Reentrancy is not covered either. The test already relies on `Monitor.IsEntered` against `GetLockObject`, so the lock is a monitor, and monitors are reentrant per thread. A new `LockReentry` enters twice and exits once. It checks that the monitor is still held, exits again, and checks that it is released. Between the second enter and the first exit, a separate thread calls `Monitor.TryEnter` on the same object with no timeout, and that attempt must fail. This shows the lock really excludes other threads while this one holds it. `Monitor.IsEntered` from the other thread would not prove this, because it only reports that thread's own ownership. If `TryEnter` ever succeeded there, the other thread would end while still owning the monitor. That only matters inside a child domain that is unloaded right afterwards, and the assertion would already have failed. The expected result is seven "True" values. The thread is joined before the result is built, so the captured flag is settled.

Cleanup is tested only on its failure path. There a registered `Fail` makes the exit run inside `Cleanup` throw, and both messages come back through `ModuleLoadExceptionHandlerException`. That existing test's own comment shows that `Cleanup` runs the appdomain exit list. It does not show what happens when the list runs cleanly. The expected behaviour is that `Cleanup` returns normally and leaves the original failure for the caller, and that the registered callback has run. The existing helper already uses "no exception" as the text for the normal path, so the new helper keeps that phrase and adds the log.

For that case I clear the log inside the child domain, register `AppDomainExit`, construct the support object, call `Cleanup` with the same "load failed" exception, and read the log right after it returns. Reading it before unload matters. Whether the unload walks an already spent list a second time is not something this test should depend on. Capturing the value inside the domain keeps the assertion to what `Cleanup` itself did. I read the environment variable into a local before building the result, instead of nesting a quoted call inside the interpolation, to keep the line simple. The expected result is "no exception, log a". The catch branch keeps the same format as the failing test, so an unexpected nested failure would still show both messages in the assertion output.

Under the current code, none of these cases exist, and a regression in them would pass the suite. With a process list whose size static is never written back, the current suite only checks that the single `ProcessExit` runs, so it can still show "ap" while growth past 32 goes wrong. The new process-list case would expose this by losing or repeating "m" entries. A `TryEnterLock` that silently stopped working after `TerminateLock` followed by `InitializeLock` would give "True" for the initialise call today. The new assertion would show "False False" in its last two positions.

I do not change the existing assertions or their expected strings, apart from lengthening the lock lifecycle string with its two new checks. No check is loosened. Each fact that touches the shared log clears `BACKEND_EXIT_LOG` first, as the existing ones do. The log is process-wide, and without a reset the new cases would read entries left over by earlier facts. The `Cleanup` helper clears it inside the child for the same reason, before it registers anything.

No new imports are needed. `Thread` and `Monitor` come from `System.Threading`, which the file already imports. `Environment`, `Exception` and the module's own members are already in use in the same way. The new callbacks follow the existing expression-bodied style, as `AppDomainExit` and the other log helpers do. Expression-bodied void methods may discard the int from `AppDomainList`.

The header comment about child domains still holds, because every new case that touches module state runs through `InChildDomain`. The same-thread reentrancy and contention checks also run inside a child domain, so `TerminateLock` in the lifecycle test cannot leave this domain's lock in an odd state for them.

@@ -66,6 +66,33 @@
 		Assert.Equal("ap", Environment.GetEnvironmentVariable("BACKEND_EXIT_LOG"));
 	}
 
+	static void RegisterInterleaved() {
+		// Registrations alternate between the lists, and the order on unload must not follow them.
+		int registered = ProcessList(&First) + AppDomainList(&Middle) + ProcessList(&Last) + AppDomainList(&AppDomainExit);
+		Result($"{registered}");
+	}
+
+	[Fact]
+	public void Appdomain_list_runs_whole_before_process_list_however_registrations_interleave() {
+		Environment.SetEnvironmentVariable("BACKEND_EXIT_LOG", null);
+		Assert.Equal("0", InChildDomain(RegisterInterleaved));
+		// Each list runs newest first: "a" then "m" from the appdomain list, "l" then "f" from the process list.
+		Assert.Equal("amlf", Environment.GetEnvironmentVariable("BACKEND_EXIT_LOG"));
+	}
+
+	static void RegisterFirst() => AppDomainList(&First);
+	static void RegisterLast() => AppDomainList(&Last);
+
+	[Fact]
+	public void Each_domain_runs_only_its_own_exit_list() {
+		Environment.SetEnvironmentVariable("BACKEND_EXIT_LOG", null);
+		InChildDomain(RegisterFirst);
+		// The first domain's unload must spend its list, so the second domain adds only its own entry.
+		Assert.Equal("f", Environment.GetEnvironmentVariable("BACKEND_EXIT_LOG"));
+		InChildDomain(RegisterLast);
+		Assert.Equal("fl", Environment.GetEnvironmentVariable("BACKEND_EXIT_LOG"));
+	}
+
 	static void RegisterMany() {
 		// The null entry is refused with -1 and never added, so it never runs.
 		int refused = AppDomainList(null);
@@ -85,6 +112,24 @@
 		Assert.Equal("l" + new string('m', 33) + "f", Environment.GetEnvironmentVariable("BACKEND_EXIT_LOG"));
 	}
 
+	static void RegisterManyOnProcessList() {
+		// The process list has statics of its own, so it must refuse, grow and order just the same.
+		int refused = ProcessList(null);
+		ProcessList(&First);
+		for (int i = 0; i < 33; i++) {
+			ProcessList(&Middle);
+		}
+		ProcessList(&Last);
+		Result($"{refused}");
+	}
+
+	[Fact]
+	public void Process_list_refuses_null_grows_past_32_and_runs_newest_first() {
+		Environment.SetEnvironmentVariable("BACKEND_EXIT_LOG", null);
+		Assert.Equal("-1", InChildDomain(RegisterManyOnProcessList));
+		Assert.Equal("l" + new string('m', 33) + "f", Environment.GetEnvironmentVariable("BACKEND_EXIT_LOG"));
+	}
+
 	static void LockLifecycle() {
 		bool entered = Module1.TryEnterLock();
 		bool held = Monitor.IsEntered(Module1.GetLockObject());
@@ -92,14 +137,36 @@
 		bool handle = ((GCHandle)Module1.GetLockHandle()).Target == Module1.GetLockObject();
 		Module1.TerminateLock();
 		// The second TerminateLock must do nothing. Afterwards entering and exiting fail and the
-		// handle is null, while InitializeLock succeeds again.
+		// handle is null, while InitializeLock succeeds again and the lock can be entered and left
+		// once more.
 		Module1.TerminateLock();
-		Result($"{entered} {held} {exited} {handle} {Module1.TryEnterLock()} {Module1.TryExitLock()} {Module1.GetLockHandle() == null} {Module1.InitializeLock()}");
+		Result($"{entered} {held} {exited} {handle} {Module1.TryEnterLock()} {Module1.TryExitLock()} {Module1.GetLockHandle() == null} {Module1.InitializeLock()} {Module1.TryEnterLock()} {Module1.TryExitLock()}");
 	}
 
 	[Fact]
 	public void Lock_lives_while_referenced() {
-		Assert.Equal("True True True True False False True True", InChildDomain(LockLifecycle));
+		Assert.Equal("True True True True False False True True True True", InChildDomain(LockLifecycle));
+	}
+
+	static void LockReentry() {
+		// The lock is a monitor, so the same thread may enter it twice and must exit it twice,
+		// while another thread stays locked out as long as it is held.
+		bool first = Module1.TryEnterLock();
+		bool second = Module1.TryEnterLock();
+		bool blocked = false;
+		var other = new Thread(() => blocked = !Monitor.TryEnter(Module1.GetLockObject()));
+		other.Start();
+		other.Join();
+		bool exitedOnce = Module1.TryExitLock();
+		bool stillHeld = Monitor.IsEntered(Module1.GetLockObject());
+		bool exitedTwice = Module1.TryExitLock();
+		bool released = !Monitor.IsEntered(Module1.GetLockObject());
+		Result($"{first} {second} {blocked} {exitedOnce} {stillHeld} {exitedTwice} {released}");
+	}
+
+	[Fact]
+	public void Lock_is_reentrant_and_excludes_other_threads() {
+		Assert.Equal("True True True True True True True", InChildDomain(LockReentry));
 	}
 
 	// Run as a program of its own, beside a Backend.dll whose native stand-ins are missing.
@@ -148,6 +215,28 @@
 	[Fact]
 	public void Cleanup_that_fails_too_keeps_both_exceptions() {
 		Assert.Equal("load failed, then callback failed", InChildDomain(CleanupAfterFailure));
+	}
+
+	static void CleanupAfterLoadFailureOnly() {
+		// With a callback that succeeds, Cleanup runs the list and throws nothing of its own.
+		Environment.SetEnvironmentVariable("BACKEND_EXIT_LOG", null);
+		AppDomainList(&AppDomainExit);
+		LanguageSupport support;
+		Module1.LanguageSupportConstruct(&support);
+		try {
+			Module1.Cleanup(&support, new Exception("load failed"));
+			// The log is read here, before unloading could walk the list again.
+			string log = Environment.GetEnvironmentVariable("BACKEND_EXIT_LOG");
+			Result($"no exception, log {log}");
+		} catch (ModuleLoadExceptionHandlerException e) {
+			Result($"{e.InnerException.Message}, then {e.NestedException.Message}");
+		}
+		Module1.LanguageSupportDestruct(&support);
+	}
+
+	[Fact]
+	public void Cleanup_that_succeeds_runs_the_exit_list_and_throws_nothing() {
+		Assert.Equal("no exception, log a", InChildDomain(CleanupAfterLoadFailureOnly));
 	}
 
 	static void Resets() {
